The shared operand comparison in the ident helpers looks only at type class, width and bit size. The type name and type number are read back from the debug XML as well, but nothing in the comparison uses them. Two operands of different types that agree in class, width and size therefore pass as equal. Helpers should be able to ask for a check that covers name and number too, both as a yes/no answer and as an exception listing all values. It should treat Pointer, Any and letter case as the software type comparison does, and tolerate a missing type name. Existing checks must keep their results and messages.

CompareOperandAttributes returns false when the type class, the width or the bit size differs, and true in every other case where the operand is not null. Its own comment says that the type name and type number returned by ReadOperandAttributes play no part. The stored XML therefore offers five values about an operand, and the shared comparison uses three of them.

This matters for types that a type class does not fully identify. Suppose the XML holds type name "Motor" and type number 12, and the operand has type "Valve" with Rid 14. If type class, width and bit size agree, for example with a bit size of 32 on both sides, the present comparison returns true. The throwing variant then has nothing to report, and a cached operand of the wrong type is accepted.

The file already has an opinion on when two types are the same. HasSameContentOperandSoftwareType accepts two Pointer types or two Any types on the type class alone, and for all other types it requires equal Rid, TypeClass and Name, ignoring case in the name. I want the stricter operand check to follow that rule instead of inventing a second one. For this reason I move the Pointer/Any test and the name comparison into two small private methods, IsIdentifiedByTypeClass and HasSameTypeName, and use them in both places.

That move must not alter HasSameContentOperandSoftwareType. The two present conditions differ only in the constant they test, so one condition with "Pointer or Any" returns true for exactly the same pairs. The name comparison keeps its arguments, the ignore-case flag and the invariant culture. Only the test against zero changes: it becomes a test for equality in the new method and is negated at the call.

The obvious alternative is to tighten the existing CompareOperandAttributes. I reject it because its parameters carry neither a name nor a number, so every caller would have to change at once. Helpers such as ConstantHelper and AufDBBlockHelper call the throwing variant with just an operand, a type class, a width and one numeric value, and they should get the same answer as today. Overloads with two extra parameters leave those calls alone, and the differing argument counts rule out any ambiguity. A helper can then opt in once its stored data is known to suit the stricter check.

In the new overloads, type, typeName, typeNumber, width and bitSize appear in the order in which ReadOperandAttributes hands them out. NativeIdentHelper, for instance, already receives a type string and a number from that read, so opting in should mostly mean passing on values it holds. The boolean overload calls the existing comparison first and continues only if that succeeds. A difference in type class, width or bit size therefore gives false exactly as before, and the treatment of the operand argument stays in one place.

After that first step, Pointer and Any return true without looking at name or number. With a stored Pointer named "A" and an operand Pointer named "B", the new overload still answers true when width and bit size agree. This is deliberate, because a stricter answer here would contradict HasSameContentOperandSoftwareType.

For other types the number comes next. I compare operand.Type.Rid with typeNumber through their text, since the stored attribute is probably just the Rid written with ToString, and this avoids assuming that both have the same numeric type. In the "Motor" and "Valve" example, "14" differs from "12", so the overload returns false where the present comparison returns true. If the stored type is "Int" with number 5 and the operand reports "INT" with Rid 5, the number matches, the name comparison ignores case, and the result is true.

The type name needs more care, because it can be absent from the XML. In that case typeName arrives as null, and I skip the name check instead of reporting a mismatch, so that older or sparser XML can still match on the number. I also spell this out in the parameter description of ReadOperandAttributes, because callers of the new overloads depend on the meaning of null. An operand type whose own Name is null is treated as having an empty name, since a null name probably ends up as an empty attribute when it is written. An empty stored name against a real name such as "Valve" remains a mismatch.

The throwing overload raises the same DebugBlockIdentCacheException, but its message lists five expected values and five actual values, followed by the runtime type of the operand. Without name and number, a mismatch in just those two would produce a message in which both halves look identical, which is useless to whoever has to trace it. The present method keeps its format string with three values on each side, so its text does not change. A null typeName simply appears as an empty position in the new message.

One point still has to be checked before a helper adopts the stricter form: whether the type number of a given type stays stable between writing the XML and reading it back. If a Rid can be reassigned in between, the strict check would reject operands that are really the same. Some helpers may also put other quantities into these positions, since the parameter names used around NativeIdentHelper include typeByteSize. Both are reasons to leave adoption to each helper rather than switch everyone over here.

A test should derive a small class from IdentHelperBase and pin the cases above. These are a different number, a different name with the same number, a name that differs only in case, a null typeName, and Pointer and Any with differing names and numbers. It should also confirm that the overload without name and number still returns true for "Motor" against "Valve", and that the new exception message contains both names and both numbers. For HasSameContentOperandSoftwareType, one Pointer pair, one Any pair and one mixed Pointer and Any pair would show that the shared condition gives the same answers as the two separate ones.

@@ -198,12 +198,7 @@
             // Two Pointer types, or two Any types, count as the same content from TypeClass alone.
             // Their Rid and Name are not looked at.
             if (operandSoftwareType1.TypeClass == operandSoftwareType2.TypeClass &&
-                operandSoftwareType1.TypeClass == TypeClass.Pointer)
-            {
-                return true;
-            }
-            if (operandSoftwareType1.TypeClass == operandSoftwareType2.TypeClass &&
-                operandSoftwareType1.TypeClass == TypeClass.Any)
+                IsIdentifiedByTypeClass(operandSoftwareType1.TypeClass))
             {
                 return true;
             }
@@ -211,11 +206,27 @@
             // and uses the invariant culture, so "Int" and "INT" match.
             if (operandSoftwareType1.Rid != operandSoftwareType2.Rid ||
                 operandSoftwareType1.TypeClass != operandSoftwareType2.TypeClass ||
-                String.Compare(operandSoftwareType1.Name, operandSoftwareType2.Name, true, CultureInfo.InvariantCulture) != 0)
+                !HasSameTypeName(operandSoftwareType1.Name, operandSoftwareType2.Name))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        ///     Determines whether types of the type class are the same content whatever their Rid and Name are.
+        /// </summary>
+        private static bool IsIdentifiedByTypeClass(TypeClass typeClass)
+        {
+            return typeClass == TypeClass.Pointer || typeClass == TypeClass.Any;
+        }
+
+        /// <summary>
+        ///     Compares two type names, ignoring case and using the invariant culture.
+        /// </summary>
+        private static bool HasSameTypeName(string typeName1, string typeName2)
+        {
+            return String.Compare(typeName1, typeName2, true, CultureInfo.InvariantCulture) == 0;
         }
 
 
@@ -282,7 +293,7 @@
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
         /// <param name="type">The operands type.</param>
-        /// <param name="typeName">Name of the type.</param>
+        /// <param name="typeName">Name of the type; null if the attribute is missing.</param>
         /// <param name="typeNumber">The type number.</param>
         /// <param name="width">The operands width..</param>
         /// <param name="bitSize">Size of the bit.</param>
@@ -362,7 +373,7 @@
         }
 
         /// <summary>
-        ///     Compares the operand attributes.
+        ///     Compares the type class, the width and the bit size of the operand.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="width">The width.</param>
@@ -377,7 +388,8 @@
 
 
             // Only type class, width and bit size are compared. The type name and type number that
-            // ReadOperandAttributes returns play no part here.
+            // ReadOperandAttributes returns play no part here. The overload that takes them
+            // compares them as well.
             if (operand.Type.TypeClass != type ||
                 operand.Width != width ||
                 operand.BitSize != bitSize)
@@ -386,6 +398,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Compares the operand attributes including the type name and the type number.
+        ///     Types are matched by the same rule as in HasSameContentOperandSoftwareType.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="typeName">Name of the type; null if the name is not to be compared.</param>
+        /// <param name="typeNumber">The type number.</param>
+        /// <param name="width">The width.</param>
+        /// <param name="bitSize">Size of the bit.</param>
+        /// <param name="operand">The operand.</param>
+        protected bool CompareOperandAttributes(TypeClass type, string typeName, int typeNumber, OperandWidth width, UInt32 bitSize, IOperand operand)
+        {
+            if (!CompareOperandAttributes(type, width, bitSize, operand))
+            {
+                return false;
+            }
+            if (IsIdentifiedByTypeClass(type))
+            {
+                return true;
+            }
+            // The type number is compared as text, the form in which the Rid is stored.
+            if (operand.Type.Rid.ToString() != typeNumber.ToString())
+            {
+                return false;
+            }
+
+            // A type without a name matches an empty type name.
+            return typeName == null || HasSameTypeName(operand.Type.Name ?? String.Empty, typeName);
         }
 
         /// <summary>
@@ -411,6 +453,22 @@
             }
         }
 
+        /// <summary>
+        ///     Compares the operand attributes including type name and type number, throws exception on error.
+        /// </summary>
+        /// <exception cref="DebugBlockIdentCacheException">"The operand attributes don't match."</exception>
+        protected void CompareOperandAttributesThrowExceptionOnError(IOperand operand, TypeClass type, string typeName, int typeNumber, OperandWidth width, uint bitSize)
+        {
+            if (!CompareOperandAttributes(type, typeName, typeNumber, width, bitSize, operand))
+            {
+                // Both halves list type, type name, type number, width and bit size in this order.
+                throw new DebugBlockIdentCacheException(string.Format("The operand attributes don't match. Expected: {0}, {1}, {2}, {3}, {4} But was: {5}, {6}, {7}, {8}, {9} Object type: {10}",
+                    type.ToString(), typeName, typeNumber.ToString(), width.ToString(), bitSize.ToString(),
+                    operand.Type.TypeClass.ToString(), operand.Type.Name, operand.Type.Rid.ToString(),
+                    operand.Width.ToString(), operand.BitSize.ToString(), operand.GetType().ToString()));
+            }
+        }
+
 
         #endregion
     }
